The two builders that turn a watershed grid into landform cells, one producing polygrid cells and one producing hydrogrid cells, always cast each float straight to an unsigned integer. A caller cannot round instead of truncate, remap classes, or choose what a no-data marker or negative value becomes, and such values have no well-defined result under that cast. Let callers of both builders optionally supply their own rule for turning a grid value into a landform number. Calls that pass only the grid must keep compiling and give the same cells as today.

Both landform builders read the grid through CreateGridArray and then apply a hard-coded (uint) cast to every value. In FromWatershedGridAsPolygridCellGeoRaster the result lands in the middle argument of PolygridCell, which the comment there calls the Green value. In FromWatershedGridAsWatershedLandFormCellGeoRaster it becomes the first argument of HydrogridCell. Nothing between the read and the cell constructor lets a caller influence the number, so the cast is the whole policy for what a landform value means.

That policy is fine for clean, non-negative class numbers and poor for everything else. A float cast to uint in an unchecked context has an unspecified result in C# when the value is negative beyond the fraction, larger than uint can hold, or NaN. Grid files commonly mark empty cells with just such a value, so an empty cell can end up carrying an arbitrary landform number. Even for in-range data, a class that was stored with a small interpolation error, such as 2.98, truncates to 2 when 3 is probably what was meant.

I want the caller to decide, because only the caller knows what the grid holds. An optional Func<float, uint> parameter at the end of each signature does that with one concept: it covers rounding, remapping and no-data handling together. The alternative of a fixed replacement number for no-data cells would need this code to know which markers count as no data, and it would still leave rounding unsolved. Changing the built-in cast to round would be simpler still, but it would silently alter the landforms that present callers get.

When the argument is null, each builder substitutes value => (uint)value, which is the same conversion as the inline cast. So 3.7 gives landform 3 under the present lines and still gives 3 when only the grid is passed. With a converter such as value => (uint)MathF.Round(value), the same 3.7 gives 4, stored as PolygridCell(0, 4, 0) in one builder and HydrogridCell(4, 0) in the other.

Take a marker of -9999 as the second example. Today it goes through the cast and the outcome is whatever the runtime produces for an out-of-range conversion; I would not want anyone to rely on it. With value => value < 0 ? 0u : (uint)value, that cell becomes landform 0 and a cell holding 5 stays 5. Without a converter, the marker still takes the old path, because the request is to keep existing output and not to pick a new default for empty cells.

The converter sees the value exactly as CreateGridArray returns it, before any cast. I leave that call and its Yres < 0 argument alone, so the row order does not depend on whether a converter is present, and the value still comes from the same column and row. Whether CreateGridArray already alters null values is something I still have to check, so the documentation only promises the value as it is returned there and makes no claim about normalization.

Two comments need to follow the behaviour. The remark beside the polygrid cast says the cast truncates, which is then true only of the default, so it should name the default converter. The summary on the hydrogrid builder says it uses the same read and cast as the polygrid version, and it should speak of conversion instead. An optional parameter keeps ordinary calls compiling, though assemblies built against the old signature need a rebuild, and any place that passes one of these methods as a delegate would need a small lambda. I expect there is probably none, but it is worth a search.

A test should pin both builders, since they can drift apart. On a small grid holding 3.7, the call without a converter must give 3 in the expected field and zero in the others, and a rounding converter must give 4 in the same place. A grid with a negative marker and a mapping converter should yield the chosen number for that cell only. I would avoid asserting anything about the marker under the default conversion, because that result is unspecified.

@@ -96,8 +96,22 @@
         }
 
         /* Landform */
-        public static GeoRaster<PolygridCell> FromWatershedGridAsPolygridCellGeoRaster(GrdFile grdFile)
-        {
+        /// <summary>
+        /// Builds one PolygridCell per grid value, with the landform number in its Green value.
+        /// </summary>
+        /// <param name="grdFile">The watershed grid to read.</param>
+        /// <param name="convertValueToUint">
+        /// Turns a grid value, exactly as CreateGridArray returns it, into a landform number. Pass
+        /// one to round, to remap classes or to choose the landform of no-data cells. With none
+        /// given, each float is truncated to uint.
+        /// </param>
+        public static GeoRaster<PolygridCell> FromWatershedGridAsPolygridCellGeoRaster(GrdFile grdFile, Func<float, uint>? convertValueToUint = null)
+        {
+            if (convertValueToUint == null)
+            {
+                convertValueToUint = value => (uint)value;
+            }
+
             // The second argument is true only when Yres is negative, so the row order handed back
             // depends on the sign of the vertical resolution.
             float[,] flippedData = grdFile.CreateGridArray(0, grdFile.Yres < 0);
@@ -108,8 +122,8 @@
             {
                 for (int columnIndex = 0; columnIndex < grdFile.Nx; columnIndex++)
                 {
-                    // The cast truncates toward zero, so 3.7 becomes landform 3.
-                    uint landFormValue = (uint)flippedData[columnIndex, rowIndex];
+                    // The default converter truncates toward zero, so 3.7 becomes landform 3.
+                    uint landFormValue = convertValueToUint(flippedData[columnIndex, rowIndex]);
                     // The landform value is stored in the Green value of the PolygridCell.
                     cells[rowIndex * grdFile.Nx + columnIndex] = new PolygridCell(0, landFormValue, 0);
                 }
@@ -120,11 +134,21 @@
         }
 
         /// <summary>
-        /// This uses the same read and cast as the polygrid version above, but puts the value into
-        /// the first HydrogridCell field and sets the second to zero.
-        /// </summary>
-        public static GeoRaster<HydrogridCell> FromWatershedGridAsWatershedLandFormCellGeoRaster(GrdFile grdFile)
-        {
+        /// This uses the same read and conversion as the polygrid version above, but puts the value
+        /// into the first HydrogridCell field and sets the second to zero.
+        /// </summary>
+        /// <param name="grdFile">The watershed grid to read.</param>
+        /// <param name="convertValueToUint">
+        /// Turns a grid value, exactly as CreateGridArray returns it, into a landform number. With
+        /// none given, each float is truncated to uint.
+        /// </param>
+        public static GeoRaster<HydrogridCell> FromWatershedGridAsWatershedLandFormCellGeoRaster(GrdFile grdFile, Func<float, uint>? convertValueToUint = null)
+        {
+            if (convertValueToUint == null)
+            {
+                convertValueToUint = value => (uint)value;
+            }
+
             float[,] flippedData = grdFile.CreateGridArray(0, grdFile.Yres < 0);
 
             HydrogridCell[] cells = new HydrogridCell[grdFile.Nx * grdFile.Ny];
@@ -133,7 +157,7 @@
             {
                 for (int columnIndex = 0; columnIndex < grdFile.Nx; columnIndex++)
                 {
-                    uint landFormValue = (uint)flippedData[columnIndex, rowIndex];
+                    uint landFormValue = convertValueToUint(flippedData[columnIndex, rowIndex]);
                     cells[rowIndex * grdFile.Nx + columnIndex] = new HydrogridCell(landFormValue, 0);
                 }
             }
